The dilation magnitude of a region grow clip is given in millimetres, but its voxel size is worked out only when that setting itself changes. After a new series or a changed stack transform, the margin keeps the old voxel count and has the wrong physical size. A new series is also not handed to an attached binary input, and the seeds are set before the slice stack is switched. Dilation, input and seeds should all follow the current series, upstream parts first. Switching series or swapping the binary input should not grow the seeds repeatedly along the way.

The clip is a small pipeline, and three of its parts matter here: the volume fed to the seeder, the seeds themselves, and the dilation box applied to the seeded result. Each is brought up to date by whichever listener happens to know about it. That works while one setting changes at a time. It breaks down when the series changes, because the series sits underneath several parts at once and no single place says which of them depend on it.

The clearest gap is dilation. Its magnitude is read through getHostmmValue, which divides the host value by the first component of the stack pixel size and yields whole voxels. That makes the result a function of two things, the setting and the geometry. Only DilationMagnitudeListener performs the calculation. StackTransformListener calls updateSeeds and nothing else, and newSeries refreshes the threshold, the seeds and the slice stack. Neither touches the dilation box.

Take the default of 8.0 with a pixel size of 0.5. dSize is 16 and the box runs from -8 to 9 on each axis. If a series with pixel size 1.0 then arrives, the present newSeries leaves that box alone, so sixteen voxels now stand for 16 millimetres instead of 8. With the new lines dSize is worked out again as 8 and the box becomes -4 to 5, which is the size the setting asks for.

The operation can be stale as well as the box. With a magnitude of 0.5 and a pixel size of 1.0, dSize is 0 and bvQuality is switched to a plain copy. Moving to a pixel size of 0.25 should give 2 voxels, a Dilate operation and a box from -1 to 2. Today the copy remains until somebody changes the magnitude. Recomputing the whole decision, and not merely rescaling the box, covers both directions.

The second gap is the binary input. When BinaryInputListener attaches one, it hands over the clip's current series. newSeries never repeats that, so as far as this class is concerned the attached clipping keeps the series it had when it was attached. Clipping may pass a series on by some other route, which is worth checking, but handing over the same series again is probably harmless, and relying on an unstated route is not something I want here.

The third point is order. newSeries sets the seeds and only afterwards points the thresholder at the new slice stack. If the seeder is evaluated lazily this probably ends up right, but a rebuild that starts from stale upstream data is hard to reason about. I put the slice stack first, then the binary input's series, then the threshold, and leave the seeds for last.

The simple fix would be to call the dilation listener from newSeries and from StackTransformListener and stop there. It would cure the wrong margin, but handing the series to the binary input makes things worse without something more. That clipping is likely to publish a changed slot 2 in response, InputBvListener would react by reseeding, and newSeries would then reseed again. Growing regions is the expensive part of this pipeline, so I do not want to add passes to it.

The swap path already has the same shape. BinaryInputListener calls setSeries(null) on the old input before it removes its listener. If that raises a slot 2 event synchronously, the seeder is pointed at a volume that is about to be detached and reseeded from it, and then the closing updateInputBv call does the job again with the right one. Removing the listener earlier would solve that single case, but not the one in newSeries.

So I let the listeners name what is stale instead of rebuilding it themselves. Three stages suffice: the seeder input, the dilation and the seeds. A private request records the stages and rebuilds them immediately when nothing is held, so a lone dilation change or a lone slot 2 event still takes effect before its listener returns. newSeries and the input swap hold the stages while they work and release them in a finally block, in the same spirit as the host's beginUpdate and endUpdate pairing.

The rebuild itself counts as a hold. If setting the seeder input raises another notification, the request is recorded and handled by the next turn of the loop, after the current turn has finished. Pending bits are cleared before their stages run, so a request made during a turn is not lost. If a stage throws, the hold count still comes down, and the exception travels to the caller as it does now.

Some things stay outside the mechanism deliberately. The threshold profile is independent of the seeds, so newSeries simply invokes updateThreshold directly as before. updateSeeds keeps its body, and code that calls it directly still runs it at once; such a call concerns only the last stage and has nothing to order. I also keep the helpers private. The owning clipping constructs this class with itself as the only argument, and that needs no change.

A clip without a series needs care. newSeries already allows for that by giving the thresholder a null stack. There is no meaningful pixel size at that moment, so newSeries asks for the dilation stage only when a series is present. The box then keeps its last size until a series arrives and newSeries runs again. The binary input, if attached, receives null too, which is what detaching already gives it.

Several comments name the place where the work happens and would become false. The default dilation literal and the box assignment move out of DilationMagnitudeListener, so the notes on the defaults and on dilationVolume have to point at the new owner. The notes on the dispatcher and on the stack transform listener should mention dilation alongside reseeding. The existing equality check before setBoundingBox is kept, so a series with the same voxel size does not assign an identical box.

Tests should pin the two dilation examples across a newSeries call and again through a stack transform event, including the move from copy to dilate. A further case should attach a binary input, change the series, and check that the input has the new one. The last should count resets of the seeder while an input that notifies synchronously is swapped or given a new series: one reseed is expected, and it should use the volume that is attached at the end.

@@ -29,7 +29,7 @@
 		private bool disposed;
 		/// <summary>
 		/// These defaults repeat the literal defaults passed in getLinkSize, getTolerance,
-		/// DilationMagnitudeListener and updateSeeds; those call sites do not read these constants,
+		/// updateDilation and updateSeeds; those call sites do not read these constants,
 		/// so changing a constant alone changes no behaviour.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(24)]
@@ -66,9 +66,25 @@
 		private lornevia.toolkit.imaging.Seed3 seeder;
 		/// <summary>
 		/// Used as the dilation modifier of bvQuality; only its bounding box changes after
-		/// construction, set by DilationMagnitudeListener.
+		/// construction, set by updateDilation.
 		/// </summary>
 		private lornevia.toolkit.imaging.BinaryVolume dilationVolume;
+		/// <summary>
+		/// Bits naming the parts of the pipeline that a change can leave stale. They are listed in
+		/// the order in which rebuildPendingStages brings them up to date.
+		/// </summary>
+		private const int inputStage = 1;
+		private const int dilationStage = 2;
+		private const int seedStage = 4;
+		/// <summary>
+		/// Stages passed to refreshStages that have not been rebuilt yet.
+		/// </summary>
+		private int pendingStages;
+		/// <summary>
+		/// Above zero between holdStages and releaseStages and while stages are being rebuilt;
+		/// refreshStages then only records what it is given.
+		/// </summary>
+		private int stageHolds;
 		/// <summary>
 		/// Stays null while no progress listener is registered, so raiseProgress can return at
 		/// once.
@@ -218,7 +234,8 @@
 		}
 		/// <summary>
 		/// Builds the dispatcher once. Each of this clip's host tags maps to the listener that
-		/// handles it. Series events 2 and 3 reseed through updateStackTransform, and series events
+		/// handles it. Series events 2 and 3 resize the dilation and reseed through
+		/// updateStackTransform, and series events
 		/// 6, 7 and 8 rebuild the threshold through updatePixelRescale.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -297,14 +314,36 @@
 		}
 		
 		/// <summary>
-		/// The threshold is rebuilt first and the seeds second, both from clipping().series(). The
-		/// slice stack is then pointed at the current series' stack, or at null when there is none.
+		/// Brings the pipeline in line with clipping().series(), upstream parts first. The slice
+		/// stack is pointed at the current series' stack, or at null when there is none, and an
+		/// attached binary input is given the same series. The threshold follows, then the
+		/// dilation, and the seeds come last.
 		/// </summary>
 		public virtual void  newSeries()
 		{
-			this.updateThreshold.occurred(null, null);
-			this.updateSeeds();
-			this.thresholder.setSliceStack((lornevia.toolkit.imaging.Topology.StackExporter) ((this.clipping().series() == null)?null:this.clipping().series().stack()));
+			// The binary input may publish a new slot-2 volume while it takes the series. The hold
+			// folds the reseeding that causes into the one requested below.
+			this.holdStages();
+			try
+			{
+				this.thresholder.setSliceStack((lornevia.toolkit.imaging.Topology.StackExporter) ((this.clipping().series() == null)?null:this.clipping().series().stack()));
+				if (this.binaryInput != null)
+				{
+					this.binaryInput.setSeries(this.clipping().series());
+				}
+				this.updateThreshold.occurred(null, null);
+				// Without a series there is no pixel size to convert the magnitude with, so the
+				// dilation keeps its last size until a series arrives.
+				if (this.clipping().series() != null)
+				{
+					this.refreshStages(dilationStage);
+				}
+				this.refreshStages(seedStage);
+			}
+			finally
+			{
+				this.releaseStages();
+			}
 		}
 		
 		/// <summary>
@@ -350,6 +389,111 @@
 				rval[i] = xform.patientToStack(new lornevia.toolkit.utility.Vector(points[i * 3 + 0], points[i * 3 + 1], points[i * 3 + 2]));
 			}
 			return rval;
+		}
+		
+		/// <summary>
+		/// Marks stages as stale. They are rebuilt before this returns, unless a hold is in force
+		/// or a rebuild is already running; then they wait and are rebuilt together.
+		/// </summary>
+		private void  refreshStages(int stages)
+		{
+			this.pendingStages |= stages;
+			if (this.stageHolds == 0)
+			{
+				this.rebuildPendingStages();
+			}
+		}
+		
+		/// <summary>
+		/// Postpones rebuilding until the matching releaseStages; pairs can be nested.
+		/// </summary>
+		private void  holdStages()
+		{
+			this.stageHolds++;
+		}
+		
+		/// <summary>
+		/// Ends one hold. The last one to end rebuilds whatever was marked in the meantime.
+		/// </summary>
+		private void  releaseStages()
+		{
+			this.stageHolds--;
+			if (this.stageHolds == 0)
+			{
+				this.rebuildPendingStages();
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds the marked stages, each at most once per turn of the loop. The seeds come last,
+		/// so they are set against the current input.
+		/// </summary>
+		private void  rebuildPendingStages()
+		{
+			// Counts as a hold, so a stage that causes further notifications only marks stages for
+			// the next turn and does not start a rebuild inside this one.
+			this.stageHolds++;
+			try
+			{
+				while (this.pendingStages != 0)
+				{
+					int stages = this.pendingStages;
+					this.pendingStages = 0;
+					if ((stages & inputStage) != 0)
+					{
+						this.updateSeederInput();
+					}
+					if ((stages & dilationStage) != 0)
+					{
+						this.updateDilation();
+					}
+					if ((stages & seedStage) != 0)
+					{
+						this.updateSeeds();
+					}
+				}
+			}
+			finally
+			{
+				this.stageHolds--;
+			}
+		}
+		
+		/// <summary>
+		/// Chooses thresholder when there is no binary input, otherwise slot 2 of that clipping,
+		/// and sets it as the seeder input. This adds no seeds by itself.
+		/// </summary>
+		private void  updateSeederInput()
+		{
+			lornevia.toolkit.imaging.Topology.BinaryVolumeExporter input = (this.binaryInput == null)?this.thresholder:(lornevia.toolkit.imaging.Topology.BinaryVolumeExporter) this.binaryInput.get(2);
+			this.seeder.setInputBinaryVolume(input);
+		}
+		
+		/// <summary>
+		/// dSize is a whole voxel count from getHostmmValue with default 8.0, so it depends on the
+		/// stack pixel size as well as on the tag. The check below is true only for zero or
+		/// negative values. Those switch bvQuality to a plain copy and leave the dilation box as it
+		/// was.
+		/// </summary>
+		private void  updateDilation()
+		{
+			double dSize = this.getHostmmValue(537350885, 8.0);
+			if (dSize < 1.0)
+			{
+				this.bvQuality.setOperation(lornevia.toolkit.imaging.BinaryVolume.OperationType.Copy);
+			}
+			else
+			{
+				this.bvQuality.setOperation(lornevia.toolkit.imaging.BinaryVolume.OperationType.Dilate);
+				// The box spans -d/2 to d/2 + 1 on each axis. For example, d = 8 gives -4 to 5, and
+				// d = 3 gives -1.5 to 2.5.
+				lornevia.toolkit.utility.Extents newBox = new lornevia.toolkit.utility.Extents(new lornevia.toolkit.utility.Vector(- dSize / 2.0, - dSize / 2.0, - dSize / 2.0), new lornevia.toolkit.utility.Vector(dSize / 2.0 + 1.0, dSize / 2.0 + 1.0, dSize / 2.0 + 1.0));
+				// setBoundingBox is called only when the box actually differs from the current one.
+				if (!this.dilationVolume.getBoundingBox().equals(newBox))
+				{
+					this.dilationVolume.setBoundingBox(newBox);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -440,7 +584,7 @@
 		
 		/// <summary>
 		/// The stack transform feeds both translateArray and the voxel conversion in
-		/// getHostmmValue, so the seeds are rebuilt.
+		/// getHostmmValue, so the dilation is resized and the seeds are rebuilt.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.InnerAttribute]
@@ -452,7 +596,7 @@
 			private BinaryRegionGrowClip owner;
 			public virtual void  occurred(object source, lornevia.data.model.StateChangeEvent e)
 			{
-				owner.updateSeeds();
+				owner.refreshStages(dilationStage | seedStage);
 			}
 			
 			public StackTransformListener(BinaryRegionGrowClip owner) 
@@ -745,9 +889,8 @@
 		}
 		
 		/// <summary>
-		/// dSize is a whole voxel count from getHostmmValue with default 8.0, so the check below is
-		/// true only for zero or negative values. Those switch bvQuality to a plain copy and leave
-		/// the dilation box as it was.
+		/// The magnitude affects only the dilation of the seeded result, so the seeds are left
+		/// alone; updateDilation does the work.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.InnerAttribute]
@@ -759,24 +902,7 @@
 			private BinaryRegionGrowClip owner;
 			public virtual void  occurred(object source, lornevia.data.model.StateChangeEvent e)
 			{
-				double dSize = owner.getHostmmValue(537350885, 8.0);
-				if (dSize < 1.0)
-				{
-					owner.bvQuality.setOperation(lornevia.toolkit.imaging.BinaryVolume.OperationType.Copy);
-				}
-				else
-				{
-					owner.bvQuality.setOperation(lornevia.toolkit.imaging.BinaryVolume.OperationType.Dilate);
-					// The box spans -d/2 to d/2 + 1 on each axis. For example, d = 8 gives -4 to
-					// 5, and d = 3 gives -1.5 to 2.5.
-					lornevia.toolkit.utility.Extents newBox = new lornevia.toolkit.utility.Extents(new lornevia.toolkit.utility.Vector(- dSize / 2.0, - dSize / 2.0, - dSize / 2.0), new lornevia.toolkit.utility.Vector(dSize / 2.0 + 1.0, dSize / 2.0 + 1.0, dSize / 2.0 + 1.0));
-					// setBoundingBox is called only when the box actually differs from the current
-					// one.
-					if (!owner.dilationVolume.getBoundingBox().equals(newBox))
-					{
-						owner.dilationVolume.setBoundingBox(newBox);
-					}
-				}
+				owner.refreshStages(dilationStage);
 			}
 			
 			public DilationMagnitudeListener(BinaryRegionGrowClip owner) 
@@ -820,20 +946,30 @@
 				Clipping binaryInput = (Clipping) this.owner.factory().bind(this.owner.host().getDataSetAt(537350887, 0, null));
 				if (this.owner.binaryInput != binaryInput)
 				{
-					if (this.owner.binaryInput != null)
+					// The old input may still publish slot 2 while it loses its series. The hold
+					// keeps the seeder from being reseeded on a volume that is being detached.
+					this.owner.holdStages();
+					try
 					{
-						this.owner.binaryInput.removeParent(this.owner.clipping());
-						this.owner.binaryInput.setSeries(null);
-						this.owner.binaryInput.dispatcher().removeListener(this.owner.binaryInput.host().name(), 2, this.owner.updateInputBv);
+						if (this.owner.binaryInput != null)
+						{
+							this.owner.binaryInput.removeParent(this.owner.clipping());
+							this.owner.binaryInput.setSeries(null);
+							this.owner.binaryInput.dispatcher().removeListener(this.owner.binaryInput.host().name(), 2, this.owner.updateInputBv);
+						}
+						this.owner.binaryInput = binaryInput;
+						if (this.owner.binaryInput != null)
+						{
+							this.owner.binaryInput.addParent(this.owner.clipping());
+							this.owner.binaryInput.setSeries(this.owner.clipping().series());
+							this.owner.binaryInput.dispatcher().addListener(this.owner.binaryInput.host().name(), 2, this.owner.updateInputBv);
+						}
+						this.owner.updateInputBv.occurred((this.owner.binaryInput == null)?null:this.owner.binaryInput.sentry(), null);
 					}
-					this.owner.binaryInput = binaryInput;
-					if (this.owner.binaryInput != null)
+					finally
 					{
-						this.owner.binaryInput.addParent(this.owner.clipping());
-						this.owner.binaryInput.setSeries(this.owner.clipping().series());
-						this.owner.binaryInput.dispatcher().addListener(this.owner.binaryInput.host().name(), 2, this.owner.updateInputBv);
+						this.owner.releaseStages();
 					}
-					this.owner.updateInputBv.occurred((this.owner.binaryInput == null)?null:this.owner.binaryInput.sentry(), null);
 				}
 			}
 			
@@ -860,9 +996,8 @@
 		}
 		
 		/// <summary>
-		/// Chooses thresholder when there is no binary input, otherwise slot 2 of that clipping. It
-		/// sets that as the seeder input and then reseeds, because changing the input does not add
-		/// seeds by itself.
+		/// Has the seeder input chosen again and the seeds rebuilt after it, because changing the
+		/// input does not add seeds by itself.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.InnerAttribute]
@@ -874,9 +1009,7 @@
 			private BinaryRegionGrowClip owner;
 			public virtual void  occurred(object source, lornevia.data.model.StateChangeEvent e)
 			{
-				lornevia.toolkit.imaging.Topology.BinaryVolumeExporter binaryInput = (this.owner.binaryInput == null)?this.owner.thresholder:(lornevia.toolkit.imaging.Topology.BinaryVolumeExporter) this.owner.binaryInput.get(2);
-				this.owner.seeder.setInputBinaryVolume(binaryInput);
-				this.owner.updateSeeds();
+				this.owner.refreshStages(inputStage | seedStage);
 			}
 			
 			public InputBvListener(BinaryRegionGrowClip owner)
